Adding photos to a trail or waypoint is slow: the Photos cell opens a file dialog that accepts only one image, so a waypoint with ten photos needs ten double-clicks and ten dialogs. The dialog should let the user pick several images at once and add them all to the active trail or waypoint. A selection that does not fit, or that holds files that are missing, too long or not images, should add nothing and say why, listing the bad files. A single pick should behave and read exactly as it does now.

Today the double-click on a "Photos" cell goes through AnadirFoto(dlg, tabla), which opens an OpenFileDialog without Multiselect and hands the one chosen name to AnadirFoto(dlg, tabla, fichero). That overload checks room with FaltaParaFoto, then checks in turn that the file exists, fits in 255 characters and decodes with Image.FromFile, and finally calls PonerFoto. PonerFoto writes the path into the first free slot, makes it the active photo, refreshes the grid and the viewer, and sets the status line. Everything is built around exactly one file, so filling a trail's 20 slots means 20 trips through the dialog and 20 full grid reloads.

The wanted behaviour is that the dialog accepts several files and they all go in together. The existing single-file overload has callers that depend on it. The test helper calls AnadirFoto(v.dlg, v.Tabla, fichero) and expects its bool and its message texts. So it must stay exactly as it is, and the dialog path keeps sending a lone selection through it. Only a selection of two or more takes the new route.

The per-file checks are currently inlined as an if/else-if chain inside the single overload. A multi-file add needs the same three checks for each file, with the same wording, so I lift them into a small helper, ErrorDeImagen. It returns the first failing reason or null. The single overload then reads "room first, then ErrorDeImagen". That keeps the original order and texts: missing file, then a path over 255 characters, then the catch-everything around Image.FromFile that also covers the OutOfMemoryException for non-images. A null fichero still fails at File.Exists before Length is touched, as it does today.

Room is the other check that assumes one photo. FaltaParaFoto compares the count to 20 for a trail and 10 for a waypoint with ==, which only answers "is there one free slot". I generalise it into FaltaParaFotos(ruta, wp, cuantas), which tests hay + cuantas against the limit. FaltaParaFoto becomes a one-line call with cuantas = 1. For one photo the condition hay + 1 > limit is the same as hay == limit for every count the slots can hold, and I keep the "already has 20 photos, the most it can hold." sentence word for word, built from the same limit. CapturarMapa and CapturarGrafico call FaltaParaFoto with a null waypoint, and they see no difference.

For several photos the message should say how many do not fit and how much room is left. MoverFotos already words that case, as "The 4 photos do not fit: waypoint 7 has room for 3.", so I reuse that phrasing instead of inventing a second style. For example, take a trail 5 that holds 18 photos and a selection of 3. Today the user cannot even make that selection. With the change, 18 + 3 = 21 exceeds 20, and the user reads "The 3 photos do not fit: trail 5 has room for 2." The same selection on a trail with 17 photos passes, since 17 + 3 = 20 is not over the limit.

I considered adding the files one by one through AnadirFoto(dlg, tabla, fichero) in a loop. That would show a message box per bad file. It would also leave a half-added selection when the row fills up midway, and it would reload the grid and the viewer once per file. MoverFotos already takes an all-or-nothing stance for dragged photos, and the same stance here is easier to reason about. So the new AnadirFotos checks room for the whole selection, checks every file, and writes nothing unless everything passes.

When files fail, one message should tell the user about all of them, so a single correction pass is enough. Each reason from ErrorDeImagen goes on its own line under a header such as "No photo was added: 2 of the 5 files cannot be photos.". To keep the message box a sane size, only the first ten reasons are listed, followed by "... and N more." when there are others. Room is checked before the files. A selection that cannot fit is refused without decoding every image, which is the same order the single overload uses.

Writing the photos needs the slot logic of PonerFoto without its refresh and status line. Otherwise each photo would reload the grid rows and the viewer. I split PonerFoto into EscribirFoto, which computes the first free slot with ContarFotos, writes the path with EscribirTexto, makes the slot active and returns it, and PonerFoto, which calls it and then refreshes and reports as before. The slot arithmetic and its comment move unchanged into EscribirFoto. PonerFoto's message still uses the returned hueco, so "Photo 4 of trail 5: …" reads the same. CapturarMapa keeps calling PonerFoto and is unaffected.

Because photos are packed from slot 0 and ContarFotos probably counts the non-empty slots, each EscribirFoto call in the loop lands on the next slot. This is the same assumption PonerFoto already relies on for its "count is the first free slot" comment. After the loop, each call has left the last written photo active. I then set the active index to the first new slot, so the viewer opens the new batch at its beginning rather than its end. A trail with 3 photos that receives 4 gets slots 3 to 6 at offsets 3180 + 3 × 512 through 3180 + 6 × 512, and photo index 3 becomes active. The status line then says "4 photos added to trail 5, from photo 4".

The grid and viewer are refreshed once through RefrescarFotos(dlg, ruta) with the default modificado = true. Adding photos is a change that has to be saved, just as with a single add. AnadirFotos returns how many photos it added, 0 on refusal or an empty array, so a caller or a test can tell the outcomes apart. The title of the message box is "Add photos" so it reads naturally for a selection.

A few edge cases need thought. A null or empty array returns 0 without a message, since there is nothing to complain about. A selection made while no trail is active gets the existing "There is no active trail" text, because FaltaParaFotos keeps that check first. A waypoint selection counts through the trail exactly as before, because ruta is still required and passed to ContarFotos. The 255-character limit applies per file through ErrorDeImagen, so no path can overflow its wchar[256] slot.

Beyond the dialog and the new overload, only comments need mending. The file header now says photos can be added one or several at a time. The VWI_IMAGEN comment now mentions choosing one or several images, and the comment above AnadirFoto's remaining checks still describes them accurately. PonerFoto's description stays true, and EscribirFoto gets its own note that the caller is responsible for refreshing.

A test should pin down several things. Adding, say, three valid images to an empty trail gives a count of 3, with the first of them active. A selection one photo too large for a waypoint holding 8 leaves the count at 8 and returns 0. A selection mixing a good image with a missing file adds neither. The single-file messages for a full trail and a full waypoint should also be asserted as unchanged, since FaltaParaFoto now routes through the generalised check.

@@ -7,18 +7,25 @@
 using Mimefen;
 
 // Las fotos de rutas (20 rutas de wchar[256] en +3180, la activa en +13420) y de waypoints (10 en +1032,
-// la activa en +6152): añadirlas, moverlas, verlas y capturar el mapa como una de ellas.
+// la activa en +6152): añadirlas (una o varias a la vez), moverlas, verlas y capturar el mapa como una de ellas.
 internal partial class Module1
 {
-	// VWI_IMAGEN: doble clic en la celda "Photos" de una ruta o un waypoint; el usuario elige una imagen
+	// VWI_IMAGEN: doble clic en la celda "Photos" de una ruta o un waypoint; el usuario elige una o varias imágenes
 	internal static unsafe void AnadirFoto(CMimefenDlg* dlg, TableMimefen tabla)
 	{
 		using (OpenFileDialog dialogo = new OpenFileDialog())
 		{
 			dialogo.Title = "Add photo";
 			dialogo.Filter = "Images|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tif;*.tiff|All files|*.*";
+			// Several images can be chosen at once; a single one keeps the one-photo path and messages.
+			dialogo.Multiselect = true;
 			if (dialogo.ShowDialog() == DialogResult.OK)
-				AnadirFoto(dlg, tabla, dialogo.FileName);
+			{
+				if (dialogo.FileNames.Length == 1)
+					AnadirFoto(dlg, tabla, dialogo.FileName);
+				else
+					AnadirFotos(dlg, tabla, dialogo.FileNames);
+			}
 		}
 	}
 
@@ -28,24 +35,8 @@
 		// The first failing check is shown: room on the trail or waypoint, then that the file
 		// exists, fits a slot and decodes.
 		string error = FaltaParaFoto(tabla.rutaActiva, tabla.wpActivo);
-		if (error == null && !File.Exists(fichero))
-			error = "The image file " + fichero + " does not exist.";
-		else if (error == null && fichero.Length > 255)
-			error = "The path of the image is longer than 255 characters.";
-		else if (error == null)
-		{
-			try
-			{
-				// Only proves the file decodes; disposing at once frees the file. Catching every
-				// exception also covers the OutOfMemoryException Image.FromFile throws for a file
-				// that is not an image.
-				using (Image.FromFile(fichero)) { }
-			}
-			catch (Exception)
-			{
-				error = "The file " + fichero + " is not an image.";
-			}
-		}
+		if (error == null)
+			error = ErrorDeImagen(fichero);
 		if (error != null)
 		{
 			MostrarMensaje(error, "Add photo");
@@ -55,22 +46,105 @@
 		return true;
 	}
 
+	// Varias imágenes a la vez: caben todas en la fila activa y todas se leen, o no se añade ninguna; la primera queda activa
+	internal static unsafe int AnadirFotos(CMimefenDlg* dlg, TableMimefen tabla, string[] ficheros)
+	{
+		if (ficheros == null || ficheros.Length == 0)
+			return 0;
+		// Room is checked for the whole selection first, as MoverFotos does for dragged photos.
+		string error = FaltaParaFotos(tabla.rutaActiva, tabla.wpActivo, ficheros.Length);
+		if (error == null)
+		{
+			// Every bad file is listed, so one pass through the dialog is enough to see them all;
+			// past ten, only how many more there are.
+			string malos = "";
+			int cuantosMalos = 0;
+			foreach (string fichero in ficheros)
+			{
+				string motivo = ErrorDeImagen(fichero);
+				if (motivo == null)
+					continue;
+				cuantosMalos++;
+				if (cuantosMalos <= 10)
+					malos += "\n" + motivo;
+			}
+			if (cuantosMalos > 10)
+				malos += "\n... and " + (cuantosMalos - 10) + " more.";
+			if (cuantosMalos != 0)
+				error = "No photo was added: " + cuantosMalos + " of the " + ficheros.Length + " files cannot be photos." + malos;
+		}
+		if (error != null)
+		{
+			MostrarMensaje(error, "Add photos");
+			return 0;
+		}
+		_RUTA* ruta = tabla.rutaActiva;
+		_WAYPOINT* wp = tabla.wpActivo;
+		int primera = ContarFotos(null, ruta, wp);
+		foreach (string fichero in ficheros)
+			EscribirFoto(ruta, wp, fichero);
+		// The first photo of the selection is left active, so the viewer starts the new ones at
+		// their beginning; the table and viewer are refreshed once for all of them.
+		*(int*)((wp == null ? (byte*)ruta : (byte*)wp) + (wp == null ? 13420 : 6152)) = primera;
+		RefrescarFotos(dlg, ruta);
+		Estado(dlg, ficheros.Length + " photos added to " + (wp == null ? "trail " + *(int*)ruta : "waypoint " + *(int*)wp) + ", from photo " + (primera + 1));
+		return ficheros.Length;
+	}
+
+	// Por qué el fichero no puede ser una foto (no existe, no cabe en un hueco o no es una imagen), o null si puede
+	internal static string ErrorDeImagen(string fichero)
+	{
+		if (!File.Exists(fichero))
+			return "The image file " + fichero + " does not exist.";
+		if (fichero.Length > 255)
+			return "The path of the image is longer than 255 characters.";
+		try
+		{
+			// Only proves the file decodes; disposing at once frees the file. Catching every
+			// exception also covers the OutOfMemoryException Image.FromFile throws for a file
+			// that is not an image.
+			using (Image.FromFile(fichero)) { }
+		}
+		catch (Exception)
+		{
+			return "The file " + fichero + " is not an image.";
+		}
+		return null;
+	}
+
 	// Por qué la ruta (o su waypoint) no puede tomar otra foto, o null si puede
 	internal static unsafe string FaltaParaFoto(_RUTA* ruta, _WAYPOINT* wp)
+	{
+		return FaltaParaFotos(ruta, wp, 1);
+	}
+
+	// Por qué la ruta (o su waypoint) no puede tomar cuantas fotos nuevas a la vez, o null si puede
+	internal static unsafe string FaltaParaFotos(_RUTA* ruta, _WAYPOINT* wp, int cuantas)
 	{
 		// A waypoint's photos are counted through its trail, so ruta is needed for a waypoint too.
 		// Limits are 20 per trail and 10 per waypoint.
 		if (ruta == null)
 			return "There is no active trail: choose a trail or waypoint row first.";
-		if (wp == null && ContarFotos(null, ruta, null) == 20)
-			return "Trail " + *(int*)ruta + " already has 20 photos, the most it can hold.";
-		if (wp != null && ContarFotos(null, ruta, wp) == 10)
-			return "Waypoint " + *(int*)wp + " already has 10 photos, the most it can hold.";
-		return null;
+		int limite = wp == null ? 20 : 10, hay = ContarFotos(null, ruta, wp);
+		if (hay + cuantas <= limite)
+			return null;
+		// A single photo only fails on a full row and keeps its own message; a selection is
+		// refused whole, worded as MoverFotos words photos that do not fit.
+		if (cuantas == 1)
+			return (wp == null ? "Trail " + *(int*)ruta : "Waypoint " + *(int*)wp) + " already has " + limite + " photos, the most it can hold.";
+		return "The " + cuantas + " photos do not fit: " + (wp == null ? "trail " + *(int*)ruta : "waypoint " + *(int*)wp) + " has room for " + (limite - hay) + ".";
 	}
 
 	// Escribe la ruta de la foto en el primer hueco (hay sitio), la deja activa y la tabla lo muestra
 	internal static unsafe void PonerFoto(CMimefenDlg* dlg, _RUTA* ruta, _WAYPOINT* wp, string fichero)
+	{
+		int hueco = EscribirFoto(ruta, wp, fichero);
+		RefrescarFotos(dlg, ruta);
+		Estado(dlg, "Photo " + (hueco + 1) + (wp == null ? " of trail " + *(int*)ruta : " of waypoint " + *(int*)wp) + ": " + fichero);
+	}
+
+	// Sólo escribe: la foto va al primer hueco (hay sitio) y queda activa; devuelve el hueco y quien llama refresca la tabla
+	internal static unsafe int EscribirFoto(_RUTA* ruta, _WAYPOINT* wp, string fichero)
 	{
 		byte* bloque = wp == null ? (byte*)ruta : (byte*)wp;
 		// Photos are packed from slot 0, so the count is the first free slot: a trail with 3
@@ -78,8 +152,7 @@
 		int hueco = ContarFotos(null, ruta, wp);
 		EscribirTexto(bloque, (wp == null ? 3180 : 1032) + hueco * 512, fichero, 256);
 		*(int*)(bloque + (wp == null ? 13420 : 6152)) = hueco;
-		RefrescarFotos(dlg, ruta);
-		Estado(dlg, "Photo " + (hueco + 1) + (wp == null ? " of trail " + *(int*)ruta : " of waypoint " + *(int*)wp) + ": " + fichero);
+		return hueco;
 	}
 
 	// La tabla y el visor vuelven a leer las fotos de la ruta y sus waypoints; el diálogo queda modificado si se dice
